When a LANguard scan result is posted to the graphics cache, the top-ten vulnerability list that travels in the tag string is thrown away. The dashboard shows only a generic "Vulnerabilities found" entry and never says which vulnerabilities were found, even though the names are already in the data. I want callers to be able to ask for one cache entry per listed vulnerability, each named after it. Existing callers must get exactly what they get today. Without that detail, someone reading the dashboard has to open the raw event to learn what the scan flagged.

Today `AddImportantEvent` walks the encoded tag string for values 1 to 8. For each one it finds the marker, cuts the text before it, drops the first five characters to get `sValue`, and switches on the index. Value 2 is the comma-joined top-ten vulnerability list that `GetExtendedTags` builds. It is parsed like the others, but the switch has no case for it, so it only moves the search forward and posts nothing. The loop comment says exactly that.

The gap is plain. The names are already encoded and already parsed, yet the dashboard gets only "Vulnerabilities found" from value 1, and only when that count is not "0". A reader sees that something is wrong with a machine but not what.

I want this to be opt-in. Existing callers must keep their behaviour, and the test suite calls the seven-argument form and expects true for event 0 and false for event 1. So I keep that exact signature and have it forward to a new overload that takes one more Boolean, `_listVulnerabilities`, passed as false. The old doc comment moves to the new overload, and the old signature gets a short comment saying it is the same as passing false. Overload resolution stays simple. Seven arguments pick the old method and eight pick the new one, and no existing call changes meaning.

I considered always posting per-vulnerability entries. That would change what every current caller puts in the cache and could crowd the dashboard, so I rejected it. I also considered adding the names to the "Vulnerabilities found" text itself. That would change a text other code may match on, and it would make one long entry instead of entries that can be grouped. One entry per name, with a fixed prefix, is the cleaner shape.

The prefix becomes a public constant, `VulnerabilityEntryPrefix`, set to "Vulnerability: ". Anything that reads the cache can then recognise these entries without copying a literal. The entry name for a vulnerability called "Weak password" becomes "Vulnerability: Weak password".

Case 2 in the switch, when the flag is set, hands `sValue` to a new private static helper, `AddVulnerabilityEntries`, together with the cache manager and the event fields. The helper splits on ',', the same separator `GetExtendedTags` puts between entries. It trims each piece and skips empty pieces. It also skips names it has already posted for this call, so a repeated name does not produce two identical cache entries. It returns how many entries it posted, and case 2 sets `bChanged` only when that count is above zero. I make the helper private rather than protected. It takes a `GraphicsCacheMgr`, and I do not want to depend on that type being public enough for a protected signature.

The `bChanged` interaction needs thought. Today, if nothing fires, the rule-name entry is posted as a fallback. With the flag on, a posted vulnerability entry counts as a finding, so the fallback is suppressed, which is consistent with what the other cases do. Normally value 1 would also be nonzero in that situation, so "Vulnerabilities found" fires anyway. In an inconsistent tag string where value 1 is "0" but the list is not empty, the per-name entries alone now count as the finding and the rule-name entry is not posted. That is arguably more correct than posting a "nothing found" style entry next to named vulnerabilities.

Here is an example. Suppose value 1 is "2" and value 2 parses to "Weak password, Open share,Weak password", with the antivirus values nonzero and the other counts "0". The old code and the new code with the flag off both post only "Vulnerabilities found". With the flag on, the new code posts "Vulnerabilities found", then "Vulnerability: Weak password" and "Vulnerability: Open share". The duplicate "Weak password" is skipped, and the space before "Open share" is trimmed away.

Another example: the list value is an empty string, which `GetExtendedTags` produces for an empty top-ten list. Splitting gives a single empty piece, the helper skips it and returns zero, and `bChanged` is untouched. The result with the flag on is identical to the flag off.

One limit is inherent in the encoding. `GetExtendedTags` joins names with commas and does no escaping, so a name that itself contains a comma is split into pieces. I note that next to the joining loop rather than invent an escape scheme. Changing the joined format would change a stored tag value that existing data rests on, and `GetDescription` also shows it through %2.

The early-exit behaviour is unchanged. If a marker is missing or sits at the start of the remaining text, the loop logs a warning and breaks, and entries already posted stay. That now includes vulnerability entries if value 2 was reached. The method still returns true afterwards, as its doc comment says. Exceptions thrown by the cache manager inside the helper propagate into the existing catch, which logs the error and returns false as before.

Several comments go stale and must be mended. The loop comment claims value 2 "posts nothing, because the switch has no case for it", and that is no longer true. The file header describes the posting as per finding or per rule only. The comma comment in `GetExtendedTags` should mention that the value is split back on the same separator. I update all three.

A test should pin down four things. The seven-argument call still returns true and posts no entries carrying the prefix. The eight-argument call with true posts one prefixed entry per distinct, non-empty, trimmed name. A list of only empty pieces posts nothing and still allows the rule-name fallback when nothing else fires. A nonzero event ID still returns false before any parsing. Checking the entries probably needs a way to inspect the graphics cache, which the test suite likely already has for the existing assertions and which I still have to check.

@@ -5,6 +5,7 @@
  * fills the %1 to %8 placeholders of the GetDescription template. AddImportantEvent works the
  * other way: it reads numbered values back out of an encoded tag string and posts one
  * graphics-cache entry per finding, or a single entry named after the rule when nothing is found.
+ * On request it also posts one entry per name in the top-ten vulnerability list.
  * Errors are logged and become empty or false results instead of being thrown.
  */
 using System;
@@ -23,6 +24,12 @@
         public LANguardMgr()
         {
         }
+
+        /// <summary>
+        /// Put in front of each vulnerability name when AddImportantEvent is asked to list the
+        /// top-ten vulnerabilities, so "Weak password" is posted as "Vulnerability: Weak password".
+        /// </summary>
+        public const String VulnerabilityEntryPrefix = "Vulnerability: ";
         /// <summary>
         /// Only the pair event 0, category 0 has a name; every other pair gives an empty string.
         /// </summary>
@@ -71,6 +78,8 @@
                     extTags.Add(lanEvt.GetNumberOfVulnerabilities().ToString());
                     // Commas go only between entries, so ["A","B"] becomes "A,B". An empty list
                     // still adds an empty string, which keeps the later values at their positions.
+                    // AddImportantEvent splits this value back on the same commas when it is asked
+                    // to list the vulnerabilities, so a name that contains a comma is split too.
                     foreach (string _vuln in lanEvt.topTenVulnerabilities)
                     {
                         if (sb.Length != 0)
@@ -132,11 +141,21 @@
         }
 
         /// <summary>
+        /// Posts the findings without listing single vulnerabilities; the same as calling the
+        /// overload below with _listVulnerabilities set to false.
+        /// </summary>
+        public static Boolean AddImportantEvent(int _eventID, DateTime _eventTime, String _computer, String _ruleName, String _tableSource,String _extTags, int _securityLevel)
+        {
+            return AddImportantEvent(_eventID, _eventTime, _computer, _ruleName, _tableSource, _extTags, _securityLevel, false);
+        }
+
+        /// <summary>
         /// Returns false for a nonzero event ID or a missing graphics cache. It returns true once
         /// the tag loop ends without an exception, even when the loop stopped early on a parse
-        /// warning.
-        /// </summary>
-        public static Boolean AddImportantEvent(int _eventID, DateTime _eventTime, String _computer, String _ruleName, String _tableSource,String _extTags, int _securityLevel)
+        /// warning. When _listVulnerabilities is true, value 2 also posts one entry per distinct
+        /// vulnerability name, named VulnerabilityEntryPrefix followed by the name.
+        /// </summary>
+        public static Boolean AddImportantEvent(int _eventID, DateTime _eventTime, String _computer, String _ruleName, String _tableSource,String _extTags, int _securityLevel, Boolean _listVulnerabilities)
         {
             Boolean bRet = false;
             Boolean bChanged = false;
@@ -153,8 +172,9 @@
                 String sTmpValue;
                 String sValue;
                 int nTagIndex=0;
-                 // Values 1 and 3 to 8 are read in order. Value 2, the vulnerability list, is
-                 // consumed by the parse but posts nothing, because the switch has no case for it.
+                 // Values 1 to 8 are read in order. Value 2, the vulnerability list, posts entries
+                 // only when _listVulnerabilities is set; otherwise it is consumed by the parse and
+                 // posts nothing.
                  for (int i = 1; i <= 8; ++i)
                  {
                      sTmpValue = String.Format("~{0:D2}~%", i);
@@ -183,6 +203,15 @@
                              }
                                  break;
 
+                             case 2: // Top-ten vulnerability names
+                             if(_listVulnerabilities)
+                             {
+                                 if(AddVulnerabilityEntries(cacheMgr, _eventID, _eventTime, _computer,
+                                     sValue, _tableSource, _securityLevel) > 0)
+                                     bChanged = true;
+                             }
+                                 break;
+
                              case 3: //Dangerous ports
                              if(sValue != "0")
                              {
@@ -268,5 +297,25 @@
             }
             return bRet;
         }
+
+        /// <summary>
+        /// Splits the comma-joined list built by GetExtendedTags and posts one entry per name,
+        /// trimmed of surrounding spaces. Empty names and names already posted in this call are
+        /// skipped. Returns the number of entries posted.
+        /// </summary>
+        private static int AddVulnerabilityEntries(GraphicsCacheMgr _cacheMgr, int _eventID, DateTime _eventTime, String _computer, String _vulnerabilities, String _tableSource, int _securityLevel)
+        {
+            List<String> posted = new List<String>();
+            foreach (String _vuln in _vulnerabilities.Split(','))
+            {
+                String sName = _vuln.Trim();
+                if ((sName.Length == 0) || posted.Contains(sName))
+                    continue;
+                posted.Add(sName);
+                _cacheMgr.AddImportantEvent(_eventID, _eventTime, _computer,
+                    VulnerabilityEntryPrefix + sName, _tableSource, _securityLevel);
+            }
+            return posted.Count;
+        }
     }
 }
